Pressing a leaderboard button again while its request is still pending duplicates the list. Both requests clear the rows before either reply arrives, and then both replies add a full set. With 10 entries the list shows 20 rows, numbered 1 to 10 twice.

The Loading overlay has a related problem: the first request to finish hides it, even if another board is still waiting for its reply.

Wanted behaviour:
- Pressing a board again should restart that board cleanly, with one set of rows.
- Loading should stay up while any board is still loading.
- Hiding the panel should drop pending board requests.

Today each public Get...Rank method checks isCanSeeRank and calls StartCoroutine on its own coroutine. Each coroutine does three things in order: it walks its Content's children (hiding the template and destroying earlier clones), creates the WWW request and turns Loading on, and yields on the request. When the reply comes back it builds one row per entry and finally calls Loading.SetActive(false). Nothing remembers that a coroutine for a board is already running, so every press starts a fresh, independent one.

That independence causes the duplicate rows. Suppose the worth button is pressed twice before the server answers.
- The first coroutine clears the list and waits.
- The second coroutine also clears the list. There is nothing new to remove yet, because the first reply has not arrived, so it just waits too.
- When the first reply arrives, it instantiates one clone of WorthRankPre per entry.
- When the second reply arrives, it does the same again, because its clearing already happened before the first reply.

With a reply of 10 names the list ends with 20 rows, ranks "1" to "10" appearing twice, and every row's button wired to ShowTombinfo. Pressing the button three times gives three copies. Tabs that call the fetch on selection make this easy to hit by switching back and forth.

The overlay has a related flaw. Every coroutine ends with an unconditional Loading.SetActive(false). If the worth request is in flight and the age request starts, whichever finishes first hides the overlay while the other is still waiting. The same happens with two presses on one board: the first reply hides Loading while the second request runs on.

The cause is that the component keeps no record of which boards have a request in flight. I want a small piece of state: a dictionary from the Content GameObject to the Coroutine currently filling it. Keying on the Content object fits naturally. It is exactly the thing the rows are written into, each board has its own, and it needs no new enum or string key that could drift from the four fields.

Starting a board then goes through one private routine, StartRankFetch. It works in three steps:
- It stops and forgets any coroutine registered for that content.
- It clears the rows.
- It starts the new coroutine and records the returned handle.

Clearing moves out of the coroutines into a helper, ClearRankRows, with the same loop as before: names without "Clone" are hidden, clones are destroyed, and Destroy stays deferred to the end of the frame. Clearing still happens synchronously on the press, as it does now, because StartCoroutine runs a coroutine up to its first yield immediately. The four copies of the loop collapse into one, and the explanatory comment moves with it.

Each coroutine's final Loading.SetActive(false) becomes FinishRankFetch(content). That call removes the board's entry and sets Loading to whether any entries remain. The overlay therefore reflects the whole set of pending boards rather than the last one to finish. I keep the Loading.SetActive(true) inside each coroutine before its yield. It is still correct, and the comment that describes it stays true.

I considered the other obvious way out, which is to ignore presses while a board is loading. It does avoid duplicates, but a user who presses again after a slow or stuck request would get nothing until the old one gives up. Restarting is the better behaviour: the newest press always wins. Because the stopped coroutine never reaches its end, its late reply cannot add rows.

I also considered a single "current fetch" for the whole panel, stopping whatever runs whenever any board is pressed. That would leave a board whose fetch was cancelled by a press on another board permanently empty until pressed again. Per-board tracking avoids that, since fetches on different boards are independent and do not interfere.

The ordering inside StartRankFetch matters. The stopped coroutine must never call FinishRankFetch, or it would remove the entry that belongs to its replacement. StopCoroutine guarantees the old one never resumes, so its end-of-coroutine call never runs. The new handle is stored after StartCoroutine returns. That is safe because every fetch coroutine yields on its WWW before it can reach FinishRankFetch, so the finish can never happen before the entry exists.

StartCoroutine returns null when the GameObject is inactive. StopRankFetch therefore checks the stored handle for null before stopping it, and the entry is removed either way.

There is one edge case I leave as it is. If a reply contains a Worth value that long.Parse rejects, the worth coroutine throws partway through its loop and never reaches its end. Today that leaves Loading visible. With the change the entry also stays in the dictionary, so Loading stays visible too. The next press on that board removes the stale entry in StopRankFetch, so the state recovers on the same action that recovers the list. I don't change parsing behaviour here, because that belongs to a different task.

HidePanel also has to change. If hiding deactivates the panel, Unity stops its coroutines without running their ends, and the dictionary would keep stale entries. Loading would then stay visible forever after the next fetch on another board finishes, because the count would never reach zero. HidePanel therefore stops every registered coroutine (skipping null handles), clears the dictionary, and still calls base.HidePanel and turns Loading off as before.

One visible consequence: a request still pending when the panel is hidden no longer builds rows into the hidden list or shows the "server not responding" dialog afterwards. I mention that in the task. ShowInfo is started directly from ShowTombinfo and is not tracked, so the tombstone fetch behaves as it does today.

Some comments have to change. The Loading field's summary says the overlay is hidden when the coroutine ends; now that is true only when no other board is pending. The worth coroutine's note that Loading is "still hidden at the end" gets the same qualification. The clearing comments at the top of each coroutine now point at StartRankFetch. The header's sentence that each coroutine clears its list gets rewritten to describe the restart and the shared overlay.

Concrete before and after for two cases.
- Worth pressed twice with a 10-entry reply: today the list ends at 20 rows and Loading is hidden after the first reply. After the change the first coroutine is stopped at the second press, only the second builds rows, the list has 10 rows, and Loading goes off when that reply has been handled.
- Worth pending, then age pressed, and worth answers first: today Loading disappears while age is still waiting. After the change FinishRankFetch for worth leaves one entry, so Loading stays on until age finishes.

A test should cover four things:
- Pressing a board twice before the reply ends with exactly one row per entry.
- Loading stays active while any board is pending and turns off only after the last one.
- HidePanel leaves no entries behind, so a later single fetch hides Loading at its end.
- Pressing a board whose earlier fetch threw still clears the list, builds the new rows and hides Loading.

@@ -1,9 +1,11 @@
 /*
  * Fetches four leaderboards from a rank server and fills a scroll list with one row per entry, and
  * opens a tombstone detail panel when a row is clicked. Each public Get...Rank method checks the
- * user's rank permission flag and either starts a fetch coroutine or shows an apology dialog. Each
- * coroutine clears its list, shows the Loading overlay while the request runs, and builds rows
- * from parallel arrays in the JSON reply. A row click passes that entry's name to ShowTombinfo,
+ * user's rank permission flag and either starts a fetch coroutine or shows an apology dialog.
+ * Starting a board stops that board's earlier request, if one is still pending, and clears its
+ * list, so a repeated press never adds a second set of rows. The Loading overlay stays visible
+ * while any board is waiting for its reply. Each coroutine builds rows from parallel arrays in
+ * the JSON reply. A row click passes that entry's name to ShowTombinfo,
  * which posts it to the server and fills DeathPanel from the reply. The panel's history button
  * then lists that record's history lines.
  */
@@ -43,10 +45,78 @@
         public GameObject HookTimeRankPre;
         public GameObject HookTimeContent;
         /// <summary>
-        /// Overlay that is shown when a leaderboard request starts and hidden when the coroutine
-        /// ends, whether the request failed or succeeded.
+        /// Overlay that is shown when a leaderboard request starts. It is hidden when a coroutine
+        /// ends, whether the request failed or succeeded, unless another board's request is still
+        /// in flight.
         /// </summary>
         public GameObject Loading;
+
+        /// <summary>
+        /// Leaderboard coroutines still in flight, keyed by the Content object their rows go into.
+        /// Each board has at most one entry, and Loading stays visible while any entry remains.
+        /// </summary>
+        private readonly Dictionary<GameObject, Coroutine> runningRankFetches = new Dictionary<GameObject, Coroutine>();
+
+        /// <summary>
+        /// Starts the fetch coroutine for one board. A fetch still running for the same content is
+        /// stopped first, so its late reply cannot add a second set of rows, and the old rows are
+        /// cleared before the new request begins.
+        /// </summary>
+        private void StartRankFetch(GameObject content, IEnumerator fetch)
+        {
+            StopRankFetch(content);
+            ClearRankRows(content);
+            runningRankFetches[content] = StartCoroutine(fetch);
+        }
+
+        /// <summary>
+        /// Stops the fetch registered for this content, if any, and forgets it. A stopped
+        /// coroutine never reaches its FinishRankFetch call, so it cannot remove its replacement.
+        /// </summary>
+        private void StopRankFetch(GameObject content)
+        {
+            Coroutine running;
+            if (runningRankFetches.TryGetValue(content, out running))
+            {
+                if (running != null)
+                {
+                    StopCoroutine(running);
+                }
+                runningRankFetches.Remove(content);
+            }
+        }
+
+        /// <summary>
+        /// Called at the end of each fetch coroutine. Loading is hidden only when no other board
+        /// is still waiting for its reply.
+        /// </summary>
+        private void FinishRankFetch(GameObject content)
+        {
+            runningRankFetches.Remove(content);
+            Loading.SetActive(runningRankFetches.Count > 0);
+        }
+
+        /// <summary>
+        /// Children whose names lack "Clone" (the template) are hidden, and rows cloned earlier
+        /// (Instantiate appends "(Clone)") are destroyed. Destroy takes effect at the end of the
+        /// frame, so childCount and the indices stay stable during the loop. For example, a
+        /// template plus three old rows leaves the template hidden and all three rows removed.
+        /// </summary>
+        private void ClearRankRows(GameObject content)
+        {
+            for (int i = 0; i < content.transform.childCount; i++)
+            {
+                GameObject gO = content.transform.GetChild(i).gameObject;
+                if (!gO.name.Contains("Clone"))
+                {
+                    gO.SetActive(false);
+                }
+                else
+                {
+                    Destroy(gO);
+                }
+            }
+        }
 
         /// <summary>
         /// Builds an apology dialog from the canvas's tap-to-destroy dialog prefab. It fills Header
@@ -73,7 +143,7 @@
         {
             if (Singleton<UserInfo>.Instance.isCanSeeRank)
             {
-                StartCoroutine(GetWorth());
+                StartRankFetch(WorthContent, GetWorth());
             }
             else
             {
@@ -83,29 +153,15 @@
 
         IEnumerator GetWorth()
         {
-            // Children whose names lack "Clone" (the template) are hidden, and rows cloned earlier
-            // (Instantiate appends "(Clone)") are destroyed. Destroy takes effect at the end of
-            // the frame, so childCount and the indices stay stable during the loop. For example, a
-            // template plus three old rows leaves the template hidden and all three rows removed.
-            for (int i = 0; i < WorthContent.transform.childCount; i++)
-            {
-                GameObject gO = WorthContent.transform.GetChild(i).gameObject;
-                if (!gO.name.Contains("Clone"))
-                {
-                    gO.SetActive(false);
-                }
-                else
-                {
-                    Destroy(gO);
-                }
-            }
+            // StartRankFetch has already cleared the previous worth rows and hidden the template.
             string url = Domain + "/GetWorthRank";
             WWW www = new WWW(url);
             // Loading is turned on before the yield, so it stays visible for the whole request.
             Loading.SetActive(true);
             yield return www;
             // A transport error logs the error, shows a localized error dialog and builds no rows.
-            // Loading is still hidden at the end of the coroutine.
+            // The fetch is still finished at the end of the coroutine, which hides Loading unless
+            // another board is loading.
             if (www.error != null)
             {
                 Debug.Log("error is :" + www.error);
@@ -159,7 +215,7 @@
                     }
                 }
             }
-            Loading.SetActive(false);
+            FinishRankFetch(WorthContent);
         }
 
         /// <summary>
@@ -170,7 +226,7 @@
         {
             if (Singleton<UserInfo>.Instance.isCanSeeRank)
             {
-                StartCoroutine(GetAge());
+                StartRankFetch(AgeContent, GetAge());
             }
             else
             {
@@ -180,20 +236,7 @@
 
         IEnumerator GetAge()
         {
-            // Clears the previous age rows and hides the template, using the same rule as the
-            // worth list.
-            for (int i = 0; i < AgeContent.transform.childCount; i++)
-            {
-                GameObject gO = AgeContent.transform.GetChild(i).gameObject;
-                if (!gO.name.Contains("Clone"))
-                {
-                    gO.SetActive(false);
-                }
-                else
-                {
-                    Destroy(gO);
-                }
-            }
+            // StartRankFetch has already cleared the previous age rows and hidden the template.
             string url = Domain + "/GetAgeRank";
             WWW www = new WWW(url);
             Loading.SetActive(true);
@@ -242,7 +285,7 @@
                 }
 
             }
-            Loading.SetActive(false);
+            FinishRankFetch(AgeContent);
         }
 
         /// <summary>
@@ -252,7 +295,7 @@
         {
             if (Singleton<UserInfo>.Instance.isCanSeeRank)
             {
-                StartCoroutine(GetSweeters());
+                StartRankFetch(SweetersContent, GetSweeters());
             }
             else
             {
@@ -261,19 +304,8 @@
         }
         IEnumerator GetSweeters()
         {
-            // Clears the previous Sweeters rows and hides the template before the request.
-            for (int i = 0; i < SweetersContent.transform.childCount; i++)
-            {
-                GameObject gO = SweetersContent.transform.GetChild(i).gameObject;
-                if (!gO.name.Contains("Clone"))
-                {
-                    gO.SetActive(false);
-                }
-                else
-                {
-                    Destroy(gO);
-                }
-            }
+            // StartRankFetch has already cleared the previous Sweeters rows and hidden the
+            // template.
             // Sweeters data comes from the "/GetSweeters" endpoint on the shared Domain.
             string url = Domain + "/GetSweeters";
             WWW www = new WWW(url);
@@ -322,7 +354,7 @@
                 }
 
             }
-            Loading.SetActive(false);
+            FinishRankFetch(SweetersContent);
         }
 
         /// <summary>
@@ -332,7 +364,7 @@
         {
             if (Singleton<UserInfo>.Instance.isCanSeeRank)
             {
-                StartCoroutine(GetHookTime());
+                StartRankFetch(HookTimeContent, GetHookTime());
             }
             else
             {
@@ -342,19 +374,8 @@
 
         IEnumerator GetHookTime()
         {
-            // Clears the previous HookTime rows and hides the template before the request.
-            for (int i = 0; i < HookTimeContent.transform.childCount; i++)
-            {
-                GameObject gO = HookTimeContent.transform.GetChild(i).gameObject;
-                if (!gO.name.Contains("Clone"))
-                {
-                    gO.SetActive(false);
-                }
-                else
-                {
-                    Destroy(gO);
-                }
-            }
+            // StartRankFetch has already cleared the previous HookTime rows and hidden the
+            // template.
             string url = Domain + "/GetHookTime";
             WWW www = new WWW(url);
             Loading.SetActive(true);
@@ -401,7 +422,7 @@
                 }
 
             }
-            Loading.SetActive(false);
+            FinishRankFetch(HookTimeContent);
 
         }
 
@@ -542,9 +563,17 @@
 
         public override void HidePanel()
         {
-            // Besides the base hide, also turns off the Loading overlay so it is not visible when
-            // the panel is shown again.
+            // Besides the base hide, stops any leaderboard fetch still waiting for its reply and
+            // turns off the Loading overlay, so neither is left over when the panel is shown again.
             base.HidePanel();
+            foreach (Coroutine running in runningRankFetches.Values)
+            {
+                if (running != null)
+                {
+                    StopCoroutine(running);
+                }
+            }
+            runningRankFetches.Clear();
             Loading.SetActive(false);
         }
     }
